Attacks can only choose Enemies, Allies, Both or None as targets. There is no way to make an attack hit only the attacker, as with a self-buff or self-heal. There is also no way to hit allies while sparing the attacker. Today an ally-targeting attack always accepts the attacker's own colliders because the attacker shares its own layer. Designers need two extra target choices: one that accepts only the attacking entity, and one that accepts allies but never the attacker. Existing attacks and their saved target settings must keep behaving exactly as they do now.

The target filter is driven entirely by layers. `CanTargetCollider` first rejects anything on the Ground layer. It then asks `CanTargetAllies`/`CanTargetEnemies` about the family and compares the collider's layer with the attacker's layer through `IsAlly`. `IsAlly` returns true as soon as the two layers are equal, so the attacker's own colliders always count as an ally. With `Allies` or `Both` the attacker hits itself. With `Enemies` it never does. Layers cannot tell the attacker apart from a teammate on the same layer, so nothing can express "only me" or "allies but not me".

To tell the attacker apart, the check has to look at entity identity, not layers. The file already has the right tool. `GetEntityControllerFromCollider` maps a collider to the entity on its rigidbody's object, so child hitboxes under the attacker's rigidbody resolve to the attacker. I will add a small public `IsSelf(attacker, collider)` that resolves the collider this way. It returns true when the result is non-null and equals the attacker. Other code that already has a collider can then reuse the same rule.

The new choices go on `AttackTargetFamilies` as `Self` and `AlliesExceptSelf`. They must come after `None`. `AAttack` stores the family as a public field, so Unity serializes it as an integer. Putting new values in the middle would silently reassign attacks saved as `None`. Appending keeps Enemies, Allies, Both and None on their current numbers. I considered a separate boolean such as "exclude self" beside the family. But a flag does not combine well: `Self` plus a flag makes no sense, and every caller would need the new argument. A family value fits how `AAttack` already exposes the choice.

Next I need a rule for when the attacker itself is acceptable. I will add `CanTargetSelf`. It returns true for `Self`, and also for `Allies` and `Both`, because those already accept the attacker today through the equal-layer rule. It returns false for `Enemies`, `None` and `AlliesExceptSelf`. `CanTargetAllies` also has to accept `AlliesExceptSelf`, so that allies other than the attacker still pass the layer comparison. `CanTargetEnemies` stays unchanged, since neither new value targets enemies.

In `CanTargetCollider` the self check goes right after the Ground rejection. If the collider belongs to the attacker, the answer is simply `CanTargetSelf(targetFamily)`. Otherwise the existing layer logic runs as before. With `Self`, both `CanTargetAllies` and `CanTargetEnemies` return false, so every non-self collider is rejected. Ground still wins over everything, so a self-owned collider on the Ground layer stays untargetable, as before.

Two examples make the values concrete. Take an attacker on SecuredModel whose own hitbox, also on SecuredModel, overlaps the attack. With `Allies` the present code returns true through the equal-layer path. The new code also returns true, now through `CanTargetSelf(Allies)`. With `AlliesExceptSelf` the new code returns false for that hitbox. For a teammate's collider on UnsecuredModel it returns true, since `IsAlly` groups SecuredModel and UnsecuredModel. With `Self`, a collider on EnemySecuredModel gives false, while the attacker's own collider gives true.

The four old families behave exactly as before. `Enemies` rejected self before because the layers matched, and now rejects it through `CanTargetSelf`. `Allies` and `Both` accepted self and still do. `None` rejected everything and still does. For non-self colliders the path is the same code as today.

There are edge cases. A collider with no `EntityController`, such as a prop, resolves to null. It is never treated as self and goes down the layer path as it does now. The identity check can be fooled in one way: a child collider without an attached rigidbody, under an attacker whose root has no rigidbody, resolves to the child object. The child probably has no `EntityController`, so it is not recognized as self. That matches how `GetEntityControllerFromCollider` already resolves targets for `PhysicalAttack` and the trigger controller, so I keep the rule rather than walking up the hierarchy. Liveness is still out of scope for `CanTargetCollider`, and `CanTargetEntity` continues to own that check.

The comment on `CanTargetCollider` currently says only layers are compared. Once identity is also compared, that statement becomes false, so I will update it and describe the two new families. The `IsAlly` comment stays accurate, because `IsAlly` itself is unchanged. Other code may switch over `AttackTargetFamilies`. That probably still has to be checked, though the existing uses only store the field and pass it into `CanTargetCollider`, which handles the new values.

Tests should pin down the full family-by-relation table for a self collider, a same-layer ally, a grouped ally and an enemy. `Self` should accept only the self collider, and `AlliesExceptSelf` should accept both kinds of ally but not self or enemies. The four old families must give the same answers as before, including `Allies` accepting self and `Enemies` rejecting it. Ground must be rejected under every family, including `Self`. A separate test should check that the enum's existing integer values are unchanged.

@@ -9,6 +9,14 @@
         Allies,
         Both,
         None,
+        /// <summary>
+        /// Only the attacker itself. Appended after None so existing serialized values keep their meaning.
+        /// </summary>
+        Self,
+        /// <summary>
+        /// Allies of the attacker, never the attacker itself.
+        /// </summary>
+        AlliesExceptSelf,
     }
 
     /// <summary>
@@ -75,12 +83,31 @@
 
     public static bool CanTargetAllies(AttackTargetFamilies targetFamily)
     {
-        return (targetFamily == AttackTargetFamilies.Both || targetFamily == AttackTargetFamilies.Allies);
+        return (targetFamily == AttackTargetFamilies.Both || targetFamily == AttackTargetFamilies.Allies || targetFamily == AttackTargetFamilies.AlliesExceptSelf);
     }
 
     public static bool CanTargetEnemies(AttackTargetFamilies targetFamily)
     {
         return (targetFamily == AttackTargetFamilies.Both || targetFamily == AttackTargetFamilies.Enemies);
+    }
+
+    /// <summary>
+    /// Allies and Both include the attacker, as they always have through its own layer.
+    /// </summary>
+    public static bool CanTargetSelf(AttackTargetFamilies targetFamily)
+    {
+        return (targetFamily == AttackTargetFamilies.Self || targetFamily == AttackTargetFamilies.Allies || targetFamily == AttackTargetFamilies.Both);
+    }
+
+    /// <summary>
+    /// True when the collider resolves to the attacker's own entity, including child colliders
+    /// under the attacker's rigidbody.
+    /// </summary>
+    public static bool IsSelf(EntityController attacker, Collider collider)
+    {
+        EntityController entityController = GetEntityControllerFromCollider(collider);
+
+        return entityController != null && entityController == attacker;
     }
 
     /// <summary>
@@ -108,14 +135,20 @@
     }
 
     /// <summary>
-    /// Ground is never targetable. Both accepts every other collider and None accepts none. Only
-    /// layers are compared here, not liveness.
+    /// Ground is never targetable. Both accepts every other collider and None accepts none. Self
+    /// accepts only the attacker's own colliders and AlliesExceptSelf accepts allies other than the
+    /// attacker. Layers and entity identity are compared here, not liveness.
     /// </summary>
     public static bool CanTargetCollider(EntityController attacker, AttackTargetFamilies targetFamily, Collider collider)
     {
         if (collider.gameObject.layer == (int)EntityModelInfos.ModelLayers.Ground)
         {
             return false;
+        }
+
+        if (AttackHelper.IsSelf(attacker, collider))
+        {
+            return AttackHelper.CanTargetSelf(targetFamily);
         }
 
         if (AttackHelper.CanTargetAllies(targetFamily) && AttackHelper.IsAlly(collider.gameObject.layer, attacker.gameObject.layer))
